Creating the serializable lifecycle definition from a product definition fails with an InvalidCastException as soon as one successor state id is boxed as anything other than a long, even when it is an ordinary int such as 3. One such id also stops the conversion of a whole list of definitions. Successor ids held as any smaller integer type should come through with the same numeric value and in the same order. Values that are not integers, or are of a type that might not fit a long, should still be refused rather than rounded or parsed.

The constructor sizes m_successorStateIDs from Successors.Count and then fills it with a direct (long) cast on each element. Because the elements are boxed, that cast is an unboxing operation and not a numeric conversion. C# only allows unboxing to the exact value type in the box, so a boxed int fails although every int fits in a long. The comment above the array admits as much: anything boxed as another type raises InvalidCastException.

Take Successors holding boxed longs 3 and 7. The present loop gives {3, 7}, and that has to stay. Now take the same two ids boxed as ints. The array is allocated with length 2, the first pass of the loop tries to unbox an int as a long, and the constructor throws at index 0. The ids are perfectly good and the target field has room for them; only the box is wrong. ToArray calls this constructor for every element, so one definition with such a list costs the caller the entire array.

The cause is that one expression does two jobs, unboxing and widening, when the language needs them as separate steps. I want each element unboxed to the type it really has and then widened implicitly. A small private helper, ToStateId, does that for int, uint, short, ushort, byte and sbyte. Each of these fits in a long for every possible value, so there is no overflow case and no loss. Everything else falls through to the same (long) cast as today, which also serves the ordinary boxed long.

The obvious shorter route is Convert.ToInt64 on the element. I reject it because it accepts too much: it would parse the string "7", turn true into 1 and round 2.5 to 2. A successor id that arrives as a double or a string points to a mistake further up, and quietly writing a rounded state id into the XML is worse than failing. The other route is to have the product layer always box longs, but that puts the burden on whoever fills the list, while the fragile assumption sits in this constructor.

Unsigned 64-bit values deserve a deliberate decision. A boxed ulong can exceed the range of long, so widening is not always safe. I leave it out, and it keeps raising InvalidCastException through the final cast. A null element also behaves as before, since unboxing null to long raises NullReferenceException both in the present loop and in the fallback. I do not want to fold a new policy on missing ids into this fix.

With the new lines, ints 3 and 7 give {3, 7}, exactly like the longs. A mixed list of int 3, long 7 and byte 200 gives {3, 7, 200}, with order kept because the loop still writes index i from element i. A uint of 4000000000 stays 4000000000, because it is unboxed as uint before it widens and never passes through int. An empty list still gives an empty array. The public field remains a long array with its successorStateIdArray element name, so the serialized shape does not move.

Several comments need to follow. The summary at the top speaks of unboxing the list into a long array, which undersells what now happens, and the remark in the constructor about any type other than long becomes false. The remark in ToArray names only a null definition as something that stops the conversion. Since an unusable successor id still does so too, with a different exception, it is worth saying there.

Tests should pin the int list, the mixed list and a uint above the int range, each compared on exact values and order. They should also pin the refusals: a double, a numeric string and a ulong must each still raise InvalidCastException. One more test through ToArray, with a long-based definition followed by an int-based one, would confirm that both come out.

@@ -1,8 +1,9 @@
 /*
  * Serializable form of a fixed lifecycle state definition. It holds the id, display and system
  * names, description, the ids of the successor states, and whether effectivity applies. The
- * product-layer constructor copies these, unboxing the Successors list into a long array. ToArray
- * converts an ArrayList of definitions one at a time with that constructor.
+ * product-layer constructor copies these, unboxing the Successors list into a long array and
+ * widening ids that are boxed as a smaller integer type. ToArray converts an ArrayList of
+ * definitions one at a time with that constructor.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -62,19 +63,45 @@
 			m_description = lifeCycleDef.Description;
 			m_name = lifeCycleDef.Name;
 			// The array is sized from Successors.Count before the copy loop fills it. For example,
-			// Successors holding boxed longs 3 and 7 gives {3, 7}. Elements boxed as any type
-			// other than long raise InvalidCastException.
+			// Successors holding 3 and 7 gives {3, 7}, whether they are boxed as longs or as a
+			// smaller integer type. Elements of any other type raise InvalidCastException.
 			m_successorStateIDs = new long[lifeCycleDef.Successors.Count];
 			m_defaultName = lifeCycleDef.DefaultName;
 			for (int i = 0; i < m_successorStateIDs.Length; i++)
 			{
-				m_successorStateIDs[i] = (long)lifeCycleDef.Successors[i];
+				m_successorStateIDs[i] = ToStateId(lifeCycleDef.Successors[i]);
 			}
 			m_effectivityApplies = lifeCycleDef.EffectivityApplies;
 		}
 		#endregion Constructors
 
 		#region Conversion functions
+
+		/// <summary>
+		/// Reads one boxed successor id. A box can only be opened as the exact type it holds, so
+		/// each smaller integer type is unboxed as itself and then widened to long.
+		/// </summary>
+		/// <param name="successor">An element of the Successors list.</param>
+		/// <returns>The state id.</returns>
+		private static long ToStateId(object successor)
+		{
+			if (successor is int)
+				return (int)successor;
+			if (successor is uint)
+				return (uint)successor;
+			if (successor is short)
+				return (short)successor;
+			if (successor is ushort)
+				return (ushort)successor;
+			if (successor is byte)
+				return (byte)successor;
+			if (successor is sbyte)
+				return (sbyte)successor;
+
+			// Anything else must be a long. A ulong might not fit, and strings and fractions are
+			// not ids, so those still raise InvalidCastException here.
+			return (long)successor;
+		}
 
         /// <summary>
         /// Used by the mapping tools to generate a wrapper class able to serialize itself.
@@ -83,7 +110,8 @@
         public static LifeCycleDef[] ToArray(ArrayList defs)
         {
             // Elements are cast to the product LifeCycleDef. A null element throws
-            // XmlSerializeException from the constructor, which stops the whole conversion.
+            // XmlSerializeException from the constructor, which stops the whole conversion. So
+            // does a successor id of an unsupported type, with InvalidCastException.
             LifeCycleDef[] wrapArray = new LifeCycleDef[defs.Count];
             for (int i = 0; i < wrapArray.Length; i++)
                 wrapArray[i] = new LifeCycleDef((Connectivity.Product.Objects.LifeCycleDef)defs[i]);
